The check-in tests switch a repository off but never back on, and they clear a repository only while it is switched off. Nothing shows that a repository switched on again resumes where it stopped, or that a cleared one is read again from its start. An administrator relies on both to recover from a bad scan. Please cover pausing, resuming and clearing for TFVC and Git repositories: in the stored changesets, in the session and add-on queries, and in the refusal when the repository or configuration is unknown. Every existing check must still hold.

The session test is the only place I am working from that touches the switch. It posts `enabled = "false"` for the Git repository, clears it, scans and expects the query for TJ-1 to give 2 and 3. That proves a disabled repository stays out of the scan. It says nothing about the opposite direction, because no `enabled = "true"` follows, and the next step already deletes the TFVC repository.

The same sequence ties clearing to disabling. The Git repository is off when it is cleared, so the scan afterwards has no reason to read it. If clearing dropped the changesets but left the scan position where it was, this test would still pass, and a real user would be left with a repository that stays empty after the next scan. That is the gap I care about most.

I see two behaviours to pin down. A paused repository keeps what it has and continues with the next step once it is on again. A cleared repository loses its changesets and starts over from its configured start. Once scanned again they differ only in how far the scan has got, so a test has to use a repository that takes more than one scan to finish. With a large scan size both would look alike.

The stepping test already has the right set-up: start revision 2 and scan size 1. Its first scan stores 2 and 3, the second adds 4, and the third changes nothing. I reuse those settings for the TFVC repository in a new test, so the expected values rest on behaviour that is already asserted and not on a guess of mine.

The new test begins with the Git repository disabled before it has ever been scanned. After one scan the TFVC repository holds 2 and 3 and the Git one holds nothing. Then I swap them: TFVC off, Git on. One more scan must leave TFVC at 2 and 3, where the stepping test's second scan would have reached 4, and must bring in the commits `Sha1` and `Sha2`. For Git I check that both commits are contained and do not claim that they are the whole list.

Switching TFVC on and scanning once gives 2, 3 and 4. If re-enabling threw the stored changesets away and restarted, the result would be 2 and 3 only. If the pause had lost the position without dropping the data, revision 4 would be missing too. One comparison therefore catches either fault.

For clearing, the TFVC repository stays enabled. Right after the clear its stored list must be empty, the next scan must give 2 and 3, and the one after that 2, 3 and 4, with `LastScannedRevision` at 4 again. Had the position survived the clear, the first of those scans would bring in nothing. I expect the service to reset the position, since a clear that cannot be refilled would have little use, but that still has to be checked by running the test.

The Git repository of the same configuration acts as the control. I keep its list of commits from before the clear and compare it immediately afterwards and again at the end. This makes sure that clearing is limited to the repository named in the request and does not reach the other one under the same configuration.

In the session test I want the switch shown through the query as well. After the present expectation of 2 and 3, the Git repository is enabled and scanned, and TJ-1 must answer with 2, 3, `Sha1` and `Sha2` again. This has a consequence further down: when the TFVC repository is deleted, the query is no longer empty, because two commits remain. The present assertion that it is empty holds only because Git was cleared earlier.

I handle that by expecting exactly the two commits after the deletion, which is stricter than before, and then clearing the Git repository so that the existing empty check follows unchanged. I considered deleting the Git repository at that point instead. That would leave the configuration without any repository when `DeleteConfig` runs, while today it still contains one. Clearing preserves that situation, and it also shows that an enabled repository answers with nothing as soon as it is cleared, without waiting for a scan.

The add-on has its own query path, so it gets a short check too. Once the TFVC repository is cleared, the issue query for TJ-2 must have empty `data` and the project query for TJ must report a `changeSetCount` of 0. After a scan the count is 2 and the issue query returns changeset 3 once more. I place this before the password change so that the same password still applies, and the steps after it find a filled repository as they do now.

The refusals need the switch as well. An unknown repository is currently tried with clearing, and an unknown configuration with deletion, but neither is tried with enabling or disabling. I add both and look only for "not found" in the exception. The switch probably uses the same lookup and gives the same full texts, but I prefer not to fix an exact wording that I am inferring, and the neighbouring checks already hold the precise messages.

With this many uses, repeating the controller call each time would bury the sequence, so `SetEnabled` and `Clear` become small helpers that assert `success` themselves. They send the same form values as today's calls. The stepping test also has a local `scanned` function that lists the stored references of one repository. I lift it to a shared `Scanned` that takes the repository in place of its guid, with the same ordering and the same choice between `GitSha` and `TfsId`, so the expectations in that test do not change.

Timing deserves a thought, because the checks straight after a clear assume that nothing scans in between. `NewJiraUrl` runs a scan first so that the background scheduler leaves the test alone for a minute, and every clear here comes soon after another scan. I could have changed the start revision or scan size between steps to exercise the position in other ways, but that would test editing a repository, which is a different matter. The new test removes its configuration at the end, as the stepping test does, so later scans do not carry its repositories along.

@@ -63,6 +63,25 @@
             return Service.FindFor(guid).RepoConfigs.Single(r => r.GitRepo == git && (git ? r.GitRepoName : r.Folder) == folderOrRepo);
         }
 
+        private static void SetEnabled(string guid, TfsRepository repo, bool enabled)
+        {
+            var answer = Json(Controller(new { guid, repoGuid = repo.Guid, enabled = enabled ? "true" : "false" }).EnableDisableTfsProfile());
+            Assert.True((bool)answer["success"], (string)answer["exception"]);
+        }
+
+        private static void Clear(string guid, TfsRepository repo)
+        {
+            var answer = Json(Controller(new { guid, repoGuid = repo.Guid }).ClearTfsProfile());
+            Assert.True((bool)answer["success"], (string)answer["exception"]);
+        }
+
+        // The references stored for one repository, whether or not a query would answer with them.
+        private static string[] Scanned(TfsRepository repo)
+        {
+            return Service.SyncProfileService.GetContext().ChangeSets.Where(c => c.TfsRepository.Guid == repo.Guid)
+                .ToList().Select(c => c.GitSha ?? c.TfsId.ToString()).OrderBy(s => s).ToArray();
+        }
+
         private static string[] Changesets(string jiraUrl, string issues)
         {
             var answer = Json(Controller(new { jiraurl = jiraUrl, issues, associated = "false" }).GetIssueChangesetsAuthorized());
@@ -97,12 +116,17 @@
             var issues = Json(Controller(new { jiraurl = jiraUrl, repoguid = tfvc.Guid, changeset = "3" }).GetChangesetIssuesAuthorized())["data"];
             Assert.Equal(new[] { "TJ-1", "TJ-2" }, issues.Select(i => (string)i).OrderBy(i => i));
 
-            Assert.True((bool)Json(Controller(new { guid, repoGuid = git.Guid, enabled = "false" }).EnableDisableTfsProfile())["success"]);
-            Assert.True((bool)Json(Controller(new { guid, repoGuid = git.Guid }).ClearTfsProfile())["success"]);
+            SetEnabled(guid, git, false);
+            Clear(guid, git);
             Scan();
             Assert.Equal(new[] { "2", "3" }, Changesets(jiraUrl, "TJ-1"));
+            SetEnabled(guid, git, true);
+            Scan();
+            Assert.Equal(Sorted("2", "3", Sha1, Sha2), Changesets(jiraUrl, "TJ-1"));
 
             Assert.True((bool)Json(Controller(new { guid, repoGuid = tfvc.Guid }).DeleteTfsProfile())["success"]);
+            Assert.Equal(Sorted(Sha1, Sha2), Changesets(jiraUrl, "TJ-1"));
+            Clear(guid, git);
             Assert.Empty(Changesets(jiraUrl, "TJ-1"));
             Assert.True((bool)Json(Controller(new { guid }).DeleteConfig())["success"]);
             var list = (CheckinsController.CheckinsScanningProfileListViewModel)((ViewResult)Controller().Index(null)).Model;
@@ -154,6 +178,14 @@
             Assert.NotEqual(before, stored().Id);
             Assert.Equal("3", (string)AddOn(c => c.GetIssueChangesets(), jiraUrl, "add-on secret", "TJ-2")["data"].Single()["reference"]);
 
+            // a cleared repository answers with nothing until the next scan fills it again
+            Clear(guid, tfvc);
+            Assert.Empty(AddOn(c => c.GetIssueChangesets(), jiraUrl, "add-on secret", "TJ-2")["data"]);
+            Assert.Equal(0, (int)AddOn(c => c.GetProjectChangesets(), jiraUrl, "add-on secret", "TJ")["changeSetCount"]);
+            Scan();
+            Assert.Equal(2, (int)AddOn(c => c.GetProjectChangesets(), jiraUrl, "add-on secret", "TJ")["changeSetCount"]);
+            Assert.Equal("3", (string)AddOn(c => c.GetIssueChangesets(), jiraUrl, "add-on secret", "TJ-2")["data"].Single()["reference"]);
+
             // a blank password keeps the shared one; a new one replaces it
             Assert.True((bool)Json(Controller(new { guid, jiraurl = jiraUrl, password = "" }).UpdateConfig())["success"]);
             Assert.Equal(1, (int)AddOn(c => c.TestConnection(), jiraUrl, "add-on secret", "hi")["repositories"]);
@@ -169,23 +201,59 @@
             var guid = NewConfig(NewJiraUrl());
             var tfvc = AddRepo(guid, false, "$/TfsProject", startRev: 2, scanSize: 1, maxFiles: 1);
             var git = AddRepo(guid, true, "tfs-repo", gitStartDate: DateTime.Parse("2017-06-02T00:00:00Z").ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
-            Func<Guid, string[]> scanned = repo => Service.SyncProfileService.GetContext().ChangeSets.Where(c => c.TfsRepository.Guid == repo)
-                .ToList().Select(c => c.GitSha ?? c.TfsId.ToString()).OrderBy(s => s).ToArray();
             // a local date bound carries its offset's '+' through the query string
             Assert.NotEmpty(TestEnvironment.Resolve<TfsGitClient>().FetchPushesList(git, DateTime.Now.AddYears(-20), null));
 
             Scan();
-            Assert.Equal(new[] { "2", "3" }, scanned(tfvc.Guid));
-            Assert.Equal(new[] { Sha2 }, scanned(git.Guid));
-            Scan();
-            Assert.Equal(new[] { "2", "3", "4" }, scanned(tfvc.Guid));
+            Assert.Equal(new[] { "2", "3" }, Scanned(tfvc));
+            Assert.Equal(new[] { Sha2 }, Scanned(git));
+            Scan();
+            Assert.Equal(new[] { "2", "3", "4" }, Scanned(tfvc));
             Assert.Equal(4, Service.GetTfsRepo(guid, tfvc.Guid.ToString()).LastScannedRevision);
             Scan();
-            Assert.Equal(new[] { "2", "3", "4" }, scanned(tfvc.Guid));
+            Assert.Equal(new[] { "2", "3", "4" }, Scanned(tfvc));
 
             var three = Service.SyncProfileService.GetContext().ChangeSets.Single(c => c.TfsRepository.Guid == tfvc.Guid && c.TfsId == 3);
             Assert.Equal("$/TfsProject/src/Logout.cs", three.Changes.Single().Path);
             Assert.Equal(2, three.TotalChanges);
+            Service.Remove(new Guid(guid));
+        }
+
+        [Fact]
+        public void DisabledRepositoriesKeepTheirPlaceAndClearedOnesStartAgain()
+        {
+            var guid = NewConfig(NewJiraUrl());
+            var tfvc = AddRepo(guid, false, "$/TfsProject", startRev: 2, scanSize: 1);
+            var git = AddRepo(guid, true, "tfs-repo");
+
+            // disabled before its first scan: nothing is read until it is enabled
+            SetEnabled(guid, git, false);
+            Scan();
+            Assert.Equal(new[] { "2", "3" }, Scanned(tfvc));
+            Assert.Empty(Scanned(git));
+
+            // disabled half-way: what is stored stays, and the next step waits
+            SetEnabled(guid, tfvc, false);
+            SetEnabled(guid, git, true);
+            Scan();
+            Assert.Equal(new[] { "2", "3" }, Scanned(tfvc));
+            Assert.Contains(Sha1, Scanned(git));
+            Assert.Contains(Sha2, Scanned(git));
+            SetEnabled(guid, tfvc, true);
+            Scan();
+            Assert.Equal(new[] { "2", "3", "4" }, Scanned(tfvc));
+
+            // cleared while enabled: it goes from its start revision again, and the other repository is left alone
+            var commits = Scanned(git);
+            Clear(guid, tfvc);
+            Assert.Empty(Scanned(tfvc));
+            Assert.Equal(commits, Scanned(git));
+            Scan();
+            Assert.Equal(new[] { "2", "3" }, Scanned(tfvc));
+            Scan();
+            Assert.Equal(new[] { "2", "3", "4" }, Scanned(tfvc));
+            Assert.Equal(4, Service.GetTfsRepo(guid, tfvc.Guid.ToString()).LastScannedRevision);
+            Assert.Equal(commits, Scanned(git));
             Service.Remove(new Guid(guid));
         }
 
@@ -216,6 +284,8 @@
             Assert.Equal("401 ", ControllerHarness.WithoutLogOn<CheckinsController>("TestNewTfsProfile"));
 
             var unknown = Guid.NewGuid();
+            Assert.Contains("not found", (string)Json(Controller(new { guid, repoGuid = unknown, enabled = "true" }).EnableDisableTfsProfile())["exception"]);
+            Assert.Contains("not found", (string)Json(Controller(new { guid = unknown, repoGuid = copied.Guid, enabled = "false" }).EnableDisableTfsProfile())["exception"]);
             Assert.Equal("Repository with GUID " + unknown + " not found", (string)Json(Controller(new { guid, repoGuid = unknown }).ClearTfsProfile())["exception"]);
             Assert.Equal("Scan config for GUID=" + unknown + " not found", (string)Json(Controller(new { guid = unknown, repoGuid = copied.Guid }).DeleteTfsProfile())["exception"]);
             var controller = Controller(new { jiraurl = jiraUrl, repoguid = unknown, changeset = "1" });
